The offline cache readers trust whatever they find on disk. They ignore how many bytes each read really returns and never check the stored length prefixes. A truncated or damaged cache therefore fails in confusing ways. An empty database cache is reported as expired. A bad config length passes validation and then crashes the load with an overflow. A cut-off credentials file fails with a format error.

Damaged cache files should be detected as invalid, and reported consistently as the plugin's invalid-data error, before anything is misread. Well-formed caches must still load exactly as today, and the file layouts must stay unchanged.

The file manager reads three binary files: the credentials cache, the database cache and the password policy cache. Each has a fixed or length-prefixed layout. Every reader follows the same pattern. It allocates a buffer of the expected size, calls Read once, and ignores the return value. If the file is shorter than expected, the buffer's tail stays zero and the code carries on as if real data had been read. The length prefixes in the database cache and the policy cache go straight into a byte array allocation with no check at all.

The clearest symptom is in ValidateCachedKeepassDb. A zero-byte database cache opens and the 8-byte expiry read returns nothing. BitConverter.ToInt64 then sees eight zero bytes and yields a file time of 0. DateTimeOffset.FromFileTime(0) is 1 January 1601, which is earlier than now, so the method throws ExpiredDataException with the text "The offline backup is expired and cannot be opened". The file is not expired at all; it is broken. TryValidateCachedKeepassDb still returns false, so that caller happens to be right. Any message shown to the user, however, tells them to refresh an expired backup rather than report a corrupt one.

The second symptom is worse. Validation only looks at the expiry, so a cache with a sane expiry and a damaged config length passes. Take a length field of FF FF FF FF. BitConverter.ToInt32 gives -1, and LoadCachedKeepassDb then does new byte[-1], which throws OverflowException. That exception is not one the plugin models, and it escapes after TryValidateCachedKeepassDb has already reported the cache as valid. A huge positive length either exhausts memory or is short-read. In the short-read case the KDBX loader starts at the wrong position, or at end of stream.

The credentials reader has the same weakness. Suppose a credentials file is cut off after 100 bytes. The 88-byte salt reads fully and the hash gets only 12 real bytes. The 8-byte length field is all zeros, so the decoded string is four NUL characters and Convert.ToInt32 throws FormatException. If the length text instead decodes to a negative number, new byte[serverLen] throws OverflowException.

I want every structural problem in these files to surface as this plugin's InvalidDataException, the type the file already declares for "the offline backup is invalid". ExpiredDataException already derives from it, and the plugin already catches InvalidDataException in its offline handling. A single, already-handled exception type is the natural target. The alternative would be to catch OverflowException, FormatException and friends at each call site. That would push knowledge of the byte layout out of the one class that owns it, so I keep the checking in the readers.

The mechanism is a small set of private static helpers next to GetHash. ReadFully loops on Stream.Read until it has the requested count, and throws InvalidDataException with a supplied message if the stream ends first. ReadLength reads a 4-byte prefix and rejects it if it is negative or larger than fs.Length minus fs.Position. Every reader uses FileStream, which is seekable, so that comparison is cheap and stops oversized allocations before they happen. For the database cache, ReadCachedExpiry wraps the FromFileTime conversion with the same ArgumentOutOfRangeException handling the method has today, and ReadCachedConfig reads the length-prefixed UTF-8 config. OpenCachedKeepassDb holds the new-or-legacy path choice and the "No cached data available" FileNotFoundException. Validation and loading then can no longer drift apart on which file they open.

ValidateCachedKeepassDb becomes a real structural check of the header, not just an expiry check. It reads the expiry and throws ExpiredDataException if it has passed, keeping the existing message and putting that check first. It then reads the config through ReadCachedConfig and requires at least one byte to remain for the database. A valid cache always has a non-empty KDBX body after the config, so that last test cannot reject a file that CacheKeepassDb wrote. Because the expiry is checked first, a cache that is both expired and damaged further in still reports expiry, as it does today. With this, TryValidateCachedKeepassDb returns false for the FF FF FF FF case instead of true, and the load path is never entered with a broken header.

LoadCachedKeepassDb keeps its shape. It still calls ValidateCachedKeepassDb first, then opens the same file through the shared opener. It skips the expiry with ReadFully, reads the config through ReadCachedConfig, passes it to ValidateLocalConfig, and hands the stream, positioned at the database, to cache.Load. I deliberately do not re-parse the expiry there. Validation just did that on the same bytes, and the doc comment already says the loader skips it.

In CheckCacheCredentials the BinaryReader goes away because the helpers work on the stream directly; the writer side keeps its BinaryWriter. The salt, hash and length field are read with ReadFully at the same 88, 64 and 8 byte sizes. For the server length I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts exactly what Convert.ToInt32 with an invariant format provider accepts today, so any existing file that parsed still parses. I additionally reject negative values. The server bytes are then read with ReadFully, so a truncated name throws instead of comparing against zero padding.

That does change one behaviour a caller can see. A truncated credentials file used to either return false or throw a FormatException. Now it throws InvalidDataException with a credentials-specific message. The method already calls ValidateCachedKeepassDb first, which throws InvalidDataException and ExpiredDataException. Its caller therefore probably already sits inside handling for that type, and routing corruption through the same path is consistent. A zero-filled but full-length file still parses "\0\0\0\0"? No: that text is not an integer, so it now throws InvalidDataException rather than FormatException.

LoadCachedPasswordPolicy gets the same treatment: ReadLength for the prefix and ReadFully for the body. I also catch JsonException from JsonSerializer.Deserialize and rethrow it as InvalidDataException with the original as inner exception, because a body of the right length but garbage content is the same kind of damage. A missing policy file still throws FileNotFoundException from File.OpenRead, so the "no fallback path" remark stays true. A JSON body of "null" still deserialises to null as before; that is a valid serialisation, not corruption.

The messages live in three private constants beside the path fields. The database one reuses the existing text "The offline backup is invalid, and cannot be opened" unchanged. Credentials and policy get their own texts, so a user or log can tell which file is broken. None of the writers change, and no byte of any layout changes. The expiry is still 8 bytes, the lengths are still 4 bytes little-endian as BitConverter produces them, and the credentials are still UTF-16 with a four-digit length. Caches written before this change therefore keep loading. This is also why the bounds check compares against the remaining bytes rather than demanding the file end exactly after the field: the legacy files may carry trailing bytes I cannot rule out.

Edge cases worth pinning in tests are these. A zero-byte database cache must give InvalidDataException and not ExpiredDataException. A header with a valid future expiry and config length -1 must make ValidateCachedKeepassDb throw InvalidDataException and TryValidateCachedKeepassDb return false. The same header with a config length one larger than the remaining data, or with no bytes after the config, must also fail. A credentials file cut anywhere inside the salt, hash, length or server name must throw InvalidDataException, and a policy file with a length prefix larger than the file or with non-JSON content must too. Round trips through CacheUserData and CheckCacheCredentials, CacheKeepassDb and LoadCachedKeepassDb, and CachePasswordPolicy and LoadCachedPasswordPolicy must behave exactly as now. An expired but otherwise valid cache must still throw ExpiredDataException with the unchanged message.

Finally, the comments need to follow the code. The file header gains a sentence on the new corruption handling. The doc comments on ValidateCachedKeepassDb, TryValidateCachedKeepassDb, CheckCacheCredentials and LoadCachedPasswordPolicy describe the added failure cases. The old remark about ExpiredDataException not being caught by the handler below no longer applies once the range handling moves into ReadCachedExpiry, so it is rewritten.

@@ -4,7 +4,9 @@
  * simple length-prefixed layout. Every reader mirrors its writer's field order exactly. Writers
  * use only the new paths, while readers fall back to the legacy paths when the new file is absent.
  * Opening the database or checking credentials first runs ValidateCachedKeepassDb, so a missing,
- * corrupt or expired cache fails before anything else is read. ValidateLocalConfig compares
+ * corrupt or expired cache fails before anything else is read. Readers check every fixed-size field
+ * and length prefix against the data left in the file, so a truncated or damaged file throws this
+ * plugin's InvalidDataException instead of yielding misread fields. ValidateLocalConfig compares
  * KeePass's enforced config file with the copy stored in the cache, and deletes it or reloads
  * settings on mismatch.
  */
@@ -42,6 +44,10 @@
         private readonly string _newUserDataPath;
         private readonly string _newDbCachePath;
         private readonly string _passwordPolicyPath;
+
+        private const string INVALID_BACKUP_MESSAGE = "The offline backup is invalid, and cannot be opened";
+        private const string INVALID_USER_DATA_MESSAGE = "The offline credentials are invalid, and cannot be read";
+        private const string INVALID_PASSWORD_POLICY_MESSAGE = "The offline password policy is invalid, and cannot be read";
         /// <summary>
         /// Re-read from KeePass on every access, so it follows any change to the enforced config
         /// file setting.
@@ -106,7 +112,8 @@
         /// <summary>
         /// Validates the cached database first, so a missing, expired or corrupt database throws
         /// before credentials are compared. Returns true only if both the salted hash and the
-        /// server name match.
+        /// server name match. A truncated credentials file, or a server length field that is not a
+        /// non-negative number, throws InvalidDataException.
         /// </summary>
         public bool CheckCacheCredentials(string userName, string password, string serverName)
         {
@@ -120,19 +127,19 @@
 
             //read file
             using (FileStream fs = newExists ? new FileStream(_newUserDataPath, FileMode.Open) : new FileStream(_userDataPath, FileMode.Open))
-            using (BinaryReader reader = new BinaryReader(fs))
-            {
-                byte[] saltByteArray = new byte[88];
-                reader.Read(saltByteArray, 0, 88);
+            {
+                byte[] saltByteArray = ReadFully(fs, 88, INVALID_USER_DATA_MESSAGE);
                 // The hash string is 32 characters (one per SHA-256 byte from GetHash), giving 64
                 // UTF-16 bytes; the length field is 4 characters, giving 8 bytes.
-                byte[] hashByteArray = new byte[64];
-                reader.Read(hashByteArray, 0, 64);
-                var lengthByteArray = new byte[8];
-                reader.Read(lengthByteArray, 0, 8);
-                int serverLen = Convert.ToInt32(Encoding.Unicode.GetString(lengthByteArray), CultureInfo.InvariantCulture);
-                var serverByteArray = new byte[serverLen];
-                reader.Read(serverByteArray, 0, serverLen);
+                byte[] hashByteArray = ReadFully(fs, 64, INVALID_USER_DATA_MESSAGE);
+                var lengthByteArray = ReadFully(fs, 8, INVALID_USER_DATA_MESSAGE);
+                int serverLen;
+                if (!int.TryParse(Encoding.Unicode.GetString(lengthByteArray), NumberStyles.Integer, CultureInfo.InvariantCulture, out serverLen)
+                    || serverLen < 0)
+                {
+                    throw new InvalidDataException(INVALID_USER_DATA_MESSAGE);
+                }
+                var serverByteArray = ReadFully(fs, serverLen, INVALID_USER_DATA_MESSAGE);
                 var server = new string(Encoding.Unicode.GetChars(serverByteArray));
 
                 var hash = new string(Encoding.Unicode.GetChars(hashByteArray));
@@ -183,19 +190,13 @@
         {
             ValidateCachedKeepassDb();
 
-            using (var fs = File.Exists(_newDbCachePath) ? File.OpenRead(_newDbCachePath) : File.OpenRead(_dbCachePath))
-            {
-                //read db expiry
-                var expiryData = new byte[8];
-                fs.Read(expiryData, 0, expiryData.Length);
+            using (var fs = OpenCachedKeepassDb())
+            {
+                //skip db expiry, ValidateCachedKeepassDb has already checked it
+                ReadFully(fs, 8, INVALID_BACKUP_MESSAGE);
 
                 //read config data
-                var configLength = new byte[4];
-                fs.Read(configLength, 0, configLength.Length);
-                var configlen = BitConverter.ToInt32(configLength, 0);
-                var configData = new byte[configlen];
-                fs.Read(configData, 0, configlen);
-                var configstr = Encoding.UTF8.GetString(configData);
+                var configstr = ReadCachedConfig(fs);
                 // Can delete the local enforced config or throw InvalidConfigException before any
                 // database data is loaded.
                 ValidateLocalConfig(configstr);
@@ -219,61 +220,59 @@
         }
 
         /// <summary>
-        /// Has no fallback path, so it throws if the policy was never cached.
+        /// Has no fallback path, so it throws if the policy was never cached. A length prefix that
+        /// does not fit the file, a truncated body or JSON that cannot be parsed throws
+        /// InvalidDataException.
         /// </summary>
         public SOfflinePasswordPolicy LoadCachedPasswordPolicy()
         {
             using (var fs = File.OpenRead(_passwordPolicyPath))
             {
-                var passwordPolicyLength = new byte[4];
-                fs.Read(passwordPolicyLength, 0, 4);
-                var passwordPolicyLenAsInt = BitConverter.ToInt32(passwordPolicyLength, 0);
-                var passwordPolicySerialised = new byte[passwordPolicyLenAsInt];
-                fs.Read(passwordPolicySerialised, 0, passwordPolicyLenAsInt);
-                return JsonSerializer.Deserialize<SOfflinePasswordPolicy>(Encoding.UTF8.GetString(passwordPolicySerialised));
-            }
-        }
-
-        /// <summary>
-        /// Throws FileNotFoundException when no cache exists, InvalidDataException when the stored
-        /// file time cannot be converted, and ExpiredDataException when the expiry has passed.
+                var passwordPolicyLenAsInt = ReadLength(fs, INVALID_PASSWORD_POLICY_MESSAGE);
+                var passwordPolicySerialised = ReadFully(fs, passwordPolicyLenAsInt, INVALID_PASSWORD_POLICY_MESSAGE);
+                try
+                {
+                    return JsonSerializer.Deserialize<SOfflinePasswordPolicy>(Encoding.UTF8.GetString(passwordPolicySerialised));
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidDataException(INVALID_PASSWORD_POLICY_MESSAGE, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws FileNotFoundException when no cache exists, and ExpiredDataException when the
+        /// expiry has passed. Throws InvalidDataException when the expiry is truncated or its file
+        /// time cannot be converted, or when the config length prefix does not fit the file, the
+        /// config is truncated or no database data follows it. The expiry is checked first.
         /// </summary>
         public void ValidateCachedKeepassDb()
         {
-            var newExist = File.Exists(_newDbCachePath);
-            if (!File.Exists(_dbCachePath) && !newExist)
-            {
-                throw new FileNotFoundException("No cached data available");
-            }
-
-            using (var fs = newExist ? File.OpenRead(_newDbCachePath) : File.OpenRead(_dbCachePath))
+            using (var fs = OpenCachedKeepassDb())
             {
                 //read db expiry
-                var expiryData = new byte[8];
-                fs.Read(expiryData, 0, expiryData.Length);
-                try
-                {
-                    // FromFileTime throws ArgumentOutOfRangeException for values outside its
-                    // range, such as negative numbers from a damaged header; that case is caught
-                    // below.
-                    var expiry = DateTimeOffset.FromFileTime(BitConverter.ToInt64(expiryData, 0));
-                    if (expiry < DateTimeOffset.Now)
-                    {
-                        // Not caught by the handler below; it derives from InvalidDataException,
-                        // so callers that catch InvalidDataException also see expiry.
-                        throw new ExpiredDataException("The offline backup is expired and cannot be opened");
-                    }
-                }
-                catch (ArgumentOutOfRangeException ex)
-                {
-                    //not properly serialized datetime, don't bother trying to read cache data
-                    throw new InvalidDataException("The offline backup is invalid, and cannot be opened", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns every failure from ValidateCachedKeepassDb, including a missing file, into false.
+                var expiry = ReadCachedExpiry(fs);
+                if (expiry < DateTimeOffset.Now)
+                {
+                    // Derives from InvalidDataException, so callers that catch
+                    // InvalidDataException also see expiry.
+                    throw new ExpiredDataException("The offline backup is expired and cannot be opened");
+                }
+
+                // The config must fit in the file and leave room for the database after it, so a
+                // damaged header fails here rather than while loading.
+                ReadCachedConfig(fs);
+                if (fs.Position >= fs.Length)
+                {
+                    throw new InvalidDataException(INVALID_BACKUP_MESSAGE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns every failure from ValidateCachedKeepassDb, including a missing file or a damaged
+        /// header, into false.
         /// </summary>
         public bool TryValidateCachedKeepassDb()
         {
@@ -400,6 +399,87 @@
             byte[] bytes = Encoding.ASCII.GetBytes(plain);
             bytes = new SHA256CryptoServiceProvider().ComputeHash(bytes);
             return Encoding.ASCII.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Opens the new database cache, or the legacy one when the new cache is absent.
+        /// </summary>
+        private FileStream OpenCachedKeepassDb()
+        {
+            var newExist = File.Exists(_newDbCachePath);
+            if (!File.Exists(_dbCachePath) && !newExist)
+            {
+                throw new FileNotFoundException("No cached data available");
+            }
+
+            return newExist ? File.OpenRead(_newDbCachePath) : File.OpenRead(_dbCachePath);
+        }
+
+        /// <summary>
+        /// Reads the 8-byte expiry at the start of the database cache. A header too short to hold
+        /// it, or a file time that cannot be converted, throws InvalidDataException.
+        /// </summary>
+        private static DateTimeOffset ReadCachedExpiry(Stream fs)
+        {
+            var expiryData = ReadFully(fs, 8, INVALID_BACKUP_MESSAGE);
+            try
+            {
+                // FromFileTime throws ArgumentOutOfRangeException for values outside its
+                // range, such as negative numbers from a damaged header.
+                return DateTimeOffset.FromFileTime(BitConverter.ToInt64(expiryData, 0));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                //not properly serialized datetime, don't bother trying to read cache data
+                throw new InvalidDataException(INVALID_BACKUP_MESSAGE, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the length-prefixed UTF-8 config that follows the expiry in the database cache.
+        /// </summary>
+        private static string ReadCachedConfig(Stream fs)
+        {
+            var configlen = ReadLength(fs, INVALID_BACKUP_MESSAGE);
+            var configData = ReadFully(fs, configlen, INVALID_BACKUP_MESSAGE);
+            return Encoding.UTF8.GetString(configData);
+        }
+
+        /// <summary>
+        /// Reads a 4-byte length prefix and checks that it is not negative and fits in the bytes
+        /// left in the stream, so a damaged prefix cannot cause an oversized allocation.
+        /// </summary>
+        private static int ReadLength(Stream fs, string message)
+        {
+            var length = BitConverter.ToInt32(ReadFully(fs, 4, message), 0);
+            if (length < 0 || length > fs.Length - fs.Position)
+            {
+                throw new InvalidDataException(message);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, looping over partial reads, and throws InvalidDataException
+        /// with the given message if the stream ends first.
+        /// </summary>
+        private static byte[] ReadFully(Stream fs, int count, string message)
+        {
+            var buffer = new byte[count];
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = fs.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new InvalidDataException(message);
+                }
+
+                offset += read;
+            }
+
+            return buffer;
         }
     }
 
